The thesaurus page offers a command for switching word types, but its handler does nothing. Choosing another type leaves the first one selected, and the chosen type's words never load. Selecting a type by its name should make it the current type and load its words.

Initialize sets SelectedCustomWordType to the first entry, 禁用词, and calls GetCustomWords on it. Then it points ChangeWordTypeCommand at DoChangeWordType, whose body is empty. The command can be triggered, but nothing changes. The selection stays on 禁用词 and no other type ever loads its words. The comment in Initialize says the other types load nothing "at this point", which suggests loading on selection was always meant to happen later.

The command carries a string named wordTypeName, so I look up the entry in customWordTypeList whose Name equals it. The Name values are the same strings as the CustomizeWordTypes member names, so matching on Name covers both ways a caller might spell a type. Setting the selection and loading its words is the same two-step sequence Initialize already performs. I want both paths to share it, so I move it into one small private helper that Initialize and the handler both call. That way the initial selection and a later switch cannot drift apart. Initialize's behaviour stays the same: it still selects the First() entry and loads its words. Its comment now says that other types load when they are chosen through the command.

There are two edge cases. First, a name that matches no entry: FirstOrDefault returns null and the handler returns, so the current selection and its words stay put. A null name finds nothing either, because every entry has a Name. Second, the setter notifies on every assignment, even the same value. So reselecting the type already selected would raise a notification and refetch words for no reason. I compare the found entry with SelectedCustomWordType and skip it in that case. A test should pin down three things: switching changes the selection and calls GetCustomWords on the new type, an unknown name changes nothing, and reselecting the current type does not reload.

Here is what happens after setup, with 禁用词 selected. With the parameter "错词", the current handler leaves SelectedCustomWordType on 禁用词. The new one selects the 错词 entry and loads its words. With "禁用词", both versions leave the selection alone and nothing reloads. With "abc", nothing changes in either version.

@@ -142,10 +142,9 @@
             // while setup continues, and an exception there is not observed by this method.
             Task.Run(() => leaderModel.GetPredefinedLeaderInfo());
             // First() needs a non-empty list, which the literal above guarantees; it selects 禁用词.
-            this.SelectedCustomWordType = this.customWordTypeList.First();
-            // Only the selected type's words are loaded here; the other types load nothing at this
-            // point.
-            this.SelectedCustomWordType.GetCustomWords();
+            // Only the selected type's words are loaded here; the other types load their words
+            // when they are chosen through ChangeWordTypeCommand.
+            SelectWordType(this.customWordTypeList.First());
             // Routes the command's string parameter to DoChangeWordType.
             this.ChangeWordTypeCommand.CommandAction = new Action<string>(DoChangeWordType);
 
@@ -153,6 +152,20 @@
 
         private void DoChangeWordType(string wordTypeName)
         {
+            // A name that matches no entry, or the type already selected, leaves the selection
+            // and its loaded words as they are.
+            CustomWordTypeModel target = this.customWordTypeList.FirstOrDefault(t => t.Name == wordTypeName);
+            if (target == null || target == this.SelectedCustomWordType)
+            {
+                return;
+            }
+            SelectWordType(target);
+        }
+
+        private void SelectWordType(CustomWordTypeModel wordType)
+        {
+            this.SelectedCustomWordType = wordType;
+            wordType.GetCustomWords();
         }
     }
 }
